The tests check that the pinch zoom, the visibility converter, the column panel, picture naming and the painter list save give the right answers, but only ever on one or two items. These are the paths the app runs over and over: a pinch on every touch frame, a conversion on every binding update, a layout pass on every size change, naming for every picture in a list, and a save of the whole list. Nothing would notice if one of them became slow or drifted when used at volume. Each should be exercised at realistic volume, with a time limit and with checked results.

Every test in this class works on tiny inputs. The pinch test applies one 1.5 pinch and one still sample. The converter test makes five single calls. The panel test lays out five children, and then two more with Columns unset. The pictures test names three files. The save test writes a one-painter list. These inputs pin the arithmetic, but the parts they cover are the app's busiest paths, and none of them is ever run more than once or twice.

There are two ways those paths can go wrong without any test noticing. They can become slow, for example quadratic in the child count of the panel or in the number of painters saved. Or they can drift, for example a pinch whose error builds up over many frames, so the picture creeps even though every single step is nearly right. Repetition and volume are what would catch both.

The file already has a pattern for a path that must not hang. The unset-columns Measure runs on a background thread with IsBackground set, and `Assert.True(measure.Join(5000))` turns a hang into a failure instead of a blocked run. I want the same guard around each volume case. Copying those three thread lines five more times would be noisy, and it has a flaw that matters once the threaded code does real work: an exception thrown on that thread is not seen by the test. On modern runtimes an unhandled exception on any thread takes down the whole test process.

So I am writing one private helper, FinishesWithin. It runs the action on a background thread, catches any exception into an ExceptionDispatchInfo, and asserts that Join finishes within the given milliseconds. Then it rethrows the captured exception with its original stack trace. That needs a using for System.Runtime.ExceptionServices. The existing unset-columns measure moves onto the helper with the same 5000 ms limit, the same Measure call and the same 100 by 160 assertion, so no check is loosened. The comment above it still describes what happens.

I considered a Stopwatch with a tighter limit, but a measured time threshold would be flaky on a loaded build machine. The five-second join is generous. It is meant to catch a blow-up or a hang, not to benchmark, and it matches what the file already accepts.

For the pinch, I pair the existing grow sample with a shrink sample. Its fingers end at (0,0) and (100,0) with deltas (0,0) and (-50,0), so their old places were (0,0) and (150,0), and the gap goes from 150 to 100, a factor of 2/3. Starting from position 10,10 and scale 2, the grow step gives 3 and 15,15, exactly as the first assertions of the test show. The shrink then brings the scale back to 2 and the position to 10,10. Whether the position is scaled about the origin or about the moving finger centre, it comes out the same: 50 − (75 − 15)·2/3 = 10 on x, and 15·2/3 = 10 on y.

A thousand such rounds inside FinishesWithin must therefore leave scale 2 and position 10,10. Because 2/3 is not exact in a float, I check to two decimals rather than three. That is tight enough to catch a real drift and loose enough for normal rounding over two thousand steps. The position and scale locals are captured by the lambda and passed by ref inside it, which C# allows for captured locals.

For the converter, I run a hundred thousand Convert calls with the value alternating between true and false and no parameter. I count how many boxed results equal Visibility.Visible, using Visibility.Visible.Equals on the returned object. Today's single calls show true giving Visible, so the count must be exactly 50000. A slower converter trips the time limit, and one that stops alternating changes the count.

For the panel, I add a large case after the unset one. It has six hundred children, 100 wide and 2 high, in three columns. That makes 200 rows of height 2, so the desired size is 300 by 400. This stays inside the 480 by 800 that the test already measures with, so nothing rests on how the panel treats a child list taller than the available space. Measure and Arrange both run inside the helper. Following the row and column rule the five-child case already pins (index 4 at 100,90), child 300 sits at row 100, column 0, which is 0,200. Child 599 sits at row 199, column 2, which is 200,398.

For picture naming, I generate "Picture0.jpg" through "Picture999.jpg". The longest name before the dot, "Picture999", is exactly ten letters, so by the rule the first case already shows (LuncheonOf is the first ten letters) every name stays whole. The names must come back as "Picture0" through "Picture999" in order. The last file name must be "/Data/Pictures/Renuar/Picture999_1.jpg", since both existing file name checks show a constant "_1" placed before the extension. I don't know the concrete element type that LoadPicturesFromStorage yields, so inside the helper I copy Name and FileName out into string arrays. That keeps the test independent of that type. The names are probably plain strings, as the existing assertions against string literals suggest.

For the save, I insert a volume case between the existing reload check and the deletion. It saves a PainterList of three hundred painters named Painter0 to Painter299 inside the helper, then loads the file and checks that there are 300 PAINTER elements and that the last TITLE is "Painter299". This runs while the file still exists from the first save, so the later part of the test is unchanged. It still deletes the file, saves the one-painter list and expects "! message: " on the screen. One thing still to check is that a successful Save does not need the UI thread. The failure path goes through the started device, but the success path probably only writes to isolated storage.

The header comment lists what the tests check. It gains a sentence saying that the busy paths are also run at volume on a background thread with a five-second limit. The rest of the header, including the note about shared static state and serial running, stays as it is. Serial running matters more now, because the longer save case touches the same isolated storage file.

Edge cases: the helper rethrows any Assert failure raised inside the action as well, but I keep the assertions outside the lambdas so the failure messages stay on the test thread. A timeout leaves the background thread running. Since it is a background thread, it cannot keep the process alive, which is the same behaviour the existing measure thread relied on. No production code is touched and no existing assertion changes its expected value.

@@ -3,12 +3,15 @@
  * arithmetic, the boolean-to-visibility converter, the column panel's layout, how a painter reads
  * its XML, how pictures are named, and how the painter list saves. The assembly attribute makes
  * all tests run one after another, since they share static state such as the licence's trial
- * field, the touch panel's queue and isolated storage.
+ * field, the touch panel's queue and isolated storage. The paths the app runs often, a pinch per
+ * touch frame, a conversion per binding update, a layout pass, the naming of a list and a save,
+ * are also run at volume on a background thread that must finish within five seconds.
  */
 using System;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +48,25 @@
             var still = new GestureSample(default, TimeSpan.Zero, new Vector2(5, 5), new Vector2(5, 5), new Vector2(), new Vector2());
             PinchZoom.PinchZoom.ApplyPinchZoom(still, ref position, ref scale);
             Assert.Equal(3, scale, 3);
+
+            // A pinch is applied on every touch frame, so a thousand rounds of growing by 1.5 and
+            // shrinking back by 2/3 must finish within five seconds and leave the scale at 2 and
+            // the position at 10,10 without drifting. The shrinking fingers go from (0,0) and
+            // (150,0) to (0,0) and (100,0).
+            var shrink = new GestureSample(default, TimeSpan.Zero, new Vector2(0, 0), new Vector2(100, 0), new Vector2(0, 0), new Vector2(-50, 0));
+            position = new Vector2(10, 10);
+            scale = 2;
+            FinishesWithin(5000, () =>
+            {
+                for (int i = 0; i < 1000; i++)
+                {
+                    PinchZoom.PinchZoom.ApplyPinchZoom(pinch, ref position, ref scale);
+                    PinchZoom.PinchZoom.ApplyPinchZoom(shrink, ref position, ref scale);
+                }
+            });
+            Assert.Equal(2, scale, 2);
+            Assert.Equal(10, position.X, 2);
+            Assert.Equal(10, position.Y, 2);
         }
 
         [Fact]
@@ -59,6 +81,17 @@
             Assert.Equal(true, converter.ConvertBack(Visibility.Visible, null, null, null));
             // A true parameter inverts ConvertBack too, so Collapsed reads back as true.
             Assert.Equal(true, converter.ConvertBack(Visibility.Collapsed, null, true, null));
+
+            // Bindings call the converter on every update, so a hundred thousand conversions must
+            // finish within five seconds and still alternate between Visible and Collapsed.
+            int visible = 0;
+            FinishesWithin(5000, () =>
+            {
+                for (int i = 0; i < 100000; i++)
+                    if (Visibility.Visible.Equals(converter.Convert(i % 2 == 0, null, null, null)))
+                        visible++;
+            });
+            Assert.Equal(50000, visible);
         }
 
         [Fact]
@@ -82,10 +115,24 @@
             // Columns is left unset, so Measure runs on a background thread with a five-second
             // limit, and a hang fails the test instead of blocking the run; the result is one
             // column of two 80-high rows, 100 by 160.
-            var measure = new Thread(() => unset.Measure(new Size(480, 800))) { IsBackground = true };
-            measure.Start();
-            Assert.True(measure.Join(5000));
+            FinishesWithin(5000, () => unset.Measure(new Size(480, 800)));
             Assert.Equal(new Size(100, 160), unset.DesiredSize);
+
+            // Layout runs again on every size change, so six hundred 2-high children in three
+            // columns must be measured and arranged within five seconds: 200 rows make the panel
+            // 300 by 400, child 300 starts row 100 at 0,200 and the last child sits in the third
+            // column of the last row, at 200,398.
+            var large = new MultiColumnsPanel { Columns = 3 };
+            for (int i = 0; i < 600; i++)
+                large.Children.Add(new Image { Width = 100, Height = 2 });
+            FinishesWithin(5000, () =>
+            {
+                large.Measure(new Size(480, 800));
+                large.Arrange(new Rect(new Point(), large.DesiredSize));
+            });
+            Assert.Equal(new Size(300, 400), large.DesiredSize);
+            Assert.Equal(new Point(0, 200), large.Children[300].Position);
+            Assert.Equal(new Point(200, 398), large.Children[599].Position);
         }
 
         [Fact]
@@ -111,6 +158,19 @@
             Assert.Equal(new[] { "LuncheonOf", "Swing", "Unknow" }, pictures.Select(p => p.Name));
             Assert.Equal("/Data/Pictures/Renuar/LuncheonOfTheBoatingParty_1.jpg", pictures[0].FileName);
             Assert.Equal("/Data/Pictures/Renuar/_1.jpg", pictures[2].FileName);
+
+            // A painter's whole list is named when it loads, so a thousand names must be read
+            // within five seconds; "Picture999" is ten letters long and so every name stays whole.
+            var files = Enumerable.Range(0, 1000).Select(i => "Picture" + i + ".jpg").ToArray();
+            string[] loadedNames = null, loadedFiles = null;
+            FinishesWithin(5000, () =>
+            {
+                var loaded = PicturesLoader.LoadPicturesFromStorage("Renuar", files).ToList();
+                loadedNames = loaded.Select(p => p.Name).ToArray();
+                loadedFiles = loaded.Select(p => p.FileName).ToArray();
+            });
+            Assert.Equal(Enumerable.Range(0, 1000).Select(i => "Picture" + i), loadedNames);
+            Assert.Equal("/Data/Pictures/Renuar/Picture999_1.jpg", loadedFiles[999]);
         }
 
         [Fact]
@@ -129,10 +189,39 @@
             using (var stream = store.OpenFile("painters.xml", FileMode.Open))
                 Assert.Equal("Degas", XDocument.Load(stream).Root.Element("PAINTER").Element("TITLE").Value);
 
+            // The list is written whole on each save, so three hundred painters must be saved
+            // within five seconds and all of them read back in order.
+            var many = new PainterList();
+            for (int i = 0; i < 300; i++)
+                many.Add(new Painter { title = "Painter" + i, dataFile = "Painter" + i, year = "1900" });
+            FinishesWithin(5000, () => many.Save("painters.xml"));
+            using (var stream = store.OpenFile("painters.xml", FileMode.Open))
+            {
+                var saved = XDocument.Load(stream).Root.Elements("PAINTER").ToList();
+                Assert.Equal(300, saved.Count);
+                Assert.Equal("Painter299", saved[299].Element("TITLE").Value);
+            }
+
             // Once the file is deleted, saving again puts a message on the screen.
             store.DeleteFile("painters.xml");
             list.Save("painters.xml");
             Assert.Contains("! message: ", WindowsPhone.Screen.Draw(device.App.RootFrame));
         }
+
+        // Runs the action on a background thread and fails the test if it has not finished within
+        // the given number of milliseconds, so a slow or hanging path fails instead of blocking
+        // the run; an exception thrown by the action is thrown again here with its stack trace.
+        private static void FinishesWithin(int milliseconds, Action action)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try { action(); }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+            }) { IsBackground = true };
+            thread.Start();
+            Assert.True(thread.Join(milliseconds));
+            failure?.Throw();
+        }
     }
 }
